The tree lines in the filter grid's row header come out wrong for some group shapes. A group holding a single row gets a line hanging below it into the next row. A group whose only content is a nested group can show a top corner on its last row instead of a bottom corner. A group whose first or last item is an empty subgroup is drawn as if it never ends.

Each group's bracket should run exactly from its first shown row to its last shown row. Otherwise the nesting the user reads does not match the tree they are editing.

The row header paints a bracket for every group a filter row sits in. For a row at Depth d, the loop walks d levels upward from the row's field filter. At each level it asks OnEdgeOfParent whether the current filter is the first and/or last item of its parent group. From those answers it keeps two running flags. childBottom stays true while every level walked so far was on the top edge of its parent, which means the row is the first row of the group at this level. childTop is the same for the bottom edge, so the row is the group's last row. A horizontal branch is drawn when either flag holds, and then the vertical trunk is shortened so the bracket gets a corner.

The trouble is in how that trunk is shortened. After drawing the branch, the code looks at the current level's edgeTop rather than at the flags that decided the branch. If edgeTop is true it starts the trunk at mid-cell and runs it down, otherwise it runs the trunk from the top down to mid-cell. That agrees with the flags only when the lower levels did not matter. Take root [G1[G2[a, b]], c]. Row b has Depth 2. At level 0, b is index 1 of 2 in G2, so edgeTop is false, edgeBottom is true and childTop is true. That gives a correct bottom corner. At level 1 the filter is G2, the only item of G1, so edgeTop and edgeBottom are both true. childTop stays true and childBottom is false because b was not first in G2. The code still sees edgeTop and draws the trunk from mid-cell to the bottom. G1's bracket therefore gets a second top corner on row b, a gap in the upper half of b's header at x = 16, and a stub running down to b's lower edge. The right answer at that level is a bottom corner: trunk from the top to mid-cell.

A second case has the same root. When a row is both first and last, as the only row of a group, both flags are true. The old code then takes the edgeTop branch and draws the trunk from mid-cell to the bottom of the cell. For root [G[a], d], row a at Depth 1 gets its branch plus a line hanging under it that does not connect to anything. A group with a single row should get only its branch.

The fix for both is to let the flags drive the corner. When childBottom holds, the row is the group's top corner and the trunk starts at mid-cell. When childTop holds, it is the bottom corner and the trunk ends at mid-cell. When both hold, both ends collapse to mid-cell and the trunk has no length, so I skip drawing it instead of drawing a zero-length line. edgeTop and edgeBottom are still needed, but only to update the flags, which they already do. The rows in the middle of a group are unaffected: neither flag holds, no branch is drawn, and the trunk still runs the full height of the cell.

The other weakness is in OnEdgeOfParent itself. It decides the edges by position alone: index 0 is the top and index Count - 1 is the bottom. RecurseFilters shows that an empty subgroup produces no row but still occupies a slot in its parent. So in G[a, b, E[]], row b is index 1 of 3 and counts as neither top nor bottom. It gets no branch and a full-height trunk, and G's bracket is never closed. An empty subgroup placed first leaves the bracket without its top corner in the same way. Groups loaded from elsewhere or handed in by callers can contain such shapes, and RecurseFilters explicitly allows for them, so the painter has to as well.

I considered removing empty groups before painting, since the delete handler already calls CollapseIfNeeded. But that changes the filter tree the caller owns as a side effect of display. FilterGroup is also read back by callers to save or apply the filter, so quietly changing it is not acceptable. It also would not help with a group whose items are all empty groups nested further down. Answering the edge question in terms of rows is the change that matches what the user actually sees.

So OnEdgeOfParent keeps its signature and its behaviour with no parent group, but it now judges the edges against siblings that produce rows. A filter is on the top edge when no earlier sibling produces a row, and on the bottom edge when no later sibling does. "Produces a row" needs its own small recursive predicate that mirrors RecurseFilters: a FieldFilter adds a row, and a FilterGroup adds rows if any of its items do, at any depth. Anything else adds none.

With that, G[a, b, E[]] gives b edgeBottom true, and the bracket closes at b. G[E[], a, b] gives a edgeTop true. For the first example nothing changes at the edge level, because every sibling there has rows. The fix there comes from the corner logic.

The walk upward always passes through groups that contain the row being painted, so those groups always count as producing rows. The predicate only ever matters for the siblings. If IndexOf returned -1 for a filter that is not in its parent, every sibling with rows would count as later. edgeTop would then stay true and edgeBottom false. That shape should not occur, because Parent and membership are kept together by the group. I do not guard it further.

Cost is the next concern. Each header cell now walks its siblings at each level, recursing into sibling groups. That is proportional to the size of the tree per painted cell. Filter trees here are small and only visible rows paint, so I keep the simple recursion rather than caching row counts on the row objects. Those objects are rebuilt on every UpdateRows anyway and would need extra bookkeeping to stay consistent.

Several things stay as they are. The trunk x position is still (Depth - i) * TreeNodeWidth from the header's left. The branch still runs from the trunk to the header's right edge at mid height. Depth-0 rows still get no lines, and the background is still painted with the selection state. RowHeadersWidth is still derived from MaxDepth. An empty subgroup still widens the header, which is harmless. The comments that describe the corner rule and the meaning of OnEdgeOfParent have to be rewritten, because both now describe the old behaviour. The CellPainting summary should say that a bracket spans a group's first to last row.

A test should pin down OnEdgeOfParent, since it is static and needs no painting. For the only item of a group, both results are true. For G[a, b, E[]], b gives edgeTop false and edgeBottom true. For G[E[], a, b], a gives edgeTop true and edgeBottom false. For the middle item of G[a, b, c], both are false. Where painting can be observed, root [G1[G2[a, b]], c] should give row b a trunk only in the upper half of the cell at x = 16. Row a of root [G[a], d] should get a branch and no trunk.

@@ -300,8 +300,10 @@
     }
 
     /// <summary>
-    /// Reports whether filter is the first and/or last item of its parent group; with no parent
-    /// group both are true. Example: the only item of a group gives both true.
+    /// Reports whether filter is the first and/or last item of its parent group that shows at least
+    /// one row; items that add no row, such as empty subgroups, are skipped. With no parent group
+    /// both are true. Example: the only item of a group gives both true, and in a group holding a,
+    /// b and an empty group, b gives edgeBottom true.
     /// </summary>
     static void OnEdgeOfParent( FilterBase filter, out bool edgeTop, out bool edgeBottom )
     {
@@ -314,14 +316,46 @@
 
       int index = group.IndexOf( filter );
 
-      edgeTop = index == 0;
-      edgeBottom = index == group.Count - 1;
+      // An earlier sibling with rows means rows above this one still belong to the group, and a
+      // later one means rows below do.
+      for( int i = 0; i < group.Count; i++ )
+      {
+        if( i == index || !AddsRows( group[i].Filter ) )
+          continue;
+
+        if( i < index )
+          edgeTop = false;
+        else
+          edgeBottom = false;
+      }
+    }
+
+    /// <summary>
+    /// True when RecurseFilters gives filter at least one row: a field filter, or a group holding a
+    /// field filter at any depth.
+    /// </summary>
+    static bool AddsRows( FilterBase filter )
+    {
+      if( filter is FieldFilter )
+        return true;
+
+      FilterGroup group = filter as FilterGroup;
+      if( group == null )
+        return false;
+
+      for( int i = 0; i < group.Count; i++ )
+      {
+        if( AddsRows( group[i].Filter ) )
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
     /// Draws tree lines in the row header (column -1) of filter rows, moving from the row's filter
     /// up one parent per level. Level i puts its trunk (Depth - i) * 16 pixels from the header's
-    /// left: Depth 2 gives trunks at 32 and then 16.
+    /// left: Depth 2 gives trunks at 32 and then 16. Each group is drawn as a bracket from its first
+    /// row to its last row; a group with a single row gets only its branch.
     /// </summary>
     private void grid_CellPainting( object sender, DataGridViewCellPaintingEventArgs e )
     {
@@ -367,20 +401,21 @@
             // Draw extender
             int pos = cellExtendTop + e.CellBounds.Height / 2;
 
-            // The branch runs from the trunk to the header's right edge at mid height. A top-edge
-            // item's trunk then starts at mid-cell and runs down; any other item's trunk runs from
-            // the top down to mid-cell.
+            // The branch runs from the trunk to the header's right edge at mid height. The group's
+            // first row (childBottom) is its top corner, so the trunk starts at mid-cell and runs
+            // down; its last row (childTop) is the bottom corner, so the trunk runs from the top
+            // down to mid-cell. A row that is both is the group's only row and gets no trunk.
             e.Graphics.DrawLine( Pens.Black, cellExtendLeft, pos, e.CellBounds.Right, pos );
 
-            // Make sure we don't draw the corner when we want to extend it further up/down
-            if( edgeTop )
+            if( childBottom )
               cellExtendTop = pos;
-            else
+            if( childTop )
               cellExtendBottom = pos;
           }
 
-          // Draw trunk
-          e.Graphics.DrawLine( Pens.Black, cellExtendLeft, cellExtendTop, cellExtendLeft, cellExtendBottom );
+          // Draw trunk, unless a single-row group left it with no length
+          if( cellExtendTop < cellExtendBottom )
+            e.Graphics.DrawLine( Pens.Black, cellExtendLeft, cellExtendTop, cellExtendLeft, cellExtendBottom );
           // Moves up one level for the next trunk, which is further left.
           filter = filter.Parent;
         }
